The view model's shared state properties each spell out the same logic by hand: compare with the stored value, store it, raise the change event. Authenticated, ActiveTab, Loading, ActiveProject and UserSettings all carry their own copy, and the sign-in handler spells out both outcomes of a yes/no answer although the property already ignores unchanged values. Repetition like this lets one copy drift from the others unnoticed. Please have the "only raise on a real change" rule stated once and used by all five properties, and simplify the handler. Nothing should change for bound views: same events, names, order and comparison semantics.

Five setters hold the same body. Authenticated, ActiveTab, Loading, ActiveProject and UserSettings each test their backing field against value with !=, store the new value, and then call OnPropertyChanged with this and the property's own name. The only things that vary are the field, its type and the name. The rule that matters, that an event goes out only on a real change, is therefore written five times, and nothing ties the copies together.

The cost is mostly in future upkeep. Someone who adds a sixth property copies a block and has to alter the field name in three spots and the property name in one. If the field in the comparison is missed, the code can still compile when the types agree: Authenticated and Loading are both bool, so a Loading setter that compares against authenticated would build and then raise at the wrong times. With the field passed once by reference, that particular slip is no longer possible.

What I want is one private generic method, SetIfChanged, taking the field by ref, the incoming value and the event identifier. It returns early when nothing changes; otherwise it stores the value and calls OnPropertyChanged(this, identifier). Each of the five setters then becomes a single expression. The order stays as it is today, with the field written before the event is raised, so a subscriber that reads the property back from inside its handler gets the new value.

The comparison is the part that needs care. The habitual choice in such a method is EqualityComparer<T>.Default for everything, and for bool and int that gives exactly what != gives now. For the project and settings classes it is not the same question. The present != on a class type compares identity, unless the class overloads the operator, whereas the default comparer calls an overridden Equals if there is one. A class that treats two objects with the same id as equal would then silently lose a change event.

So I branch on the type argument: value types go through the default comparer, and reference types through ReferenceEquals. That keeps the present meaning for ActiveProject and UserSettings even if those classes override Equals. The one remaining gap would be an overloaded != on either class, which is probably not there but still has to be checked in their definitions. I put the identity rule in the method's summary, because it would also apply to a string property, where a reader might expect comparison by content.

ActiveTab shows the plain case. Suppose the stored value is 0 and a view assigns 2. Today 0 != 2 is true, so the field becomes 2 and one ActiveTab event is raised; assigning 2 again finds the values equal and raises nothing. With the shared method, the comparer reports 0 and 2 as different, the field becomes 2 and the same event follows. On the second assignment unchanged is true and the method returns before it touches the field or raises anything.

ActiveProject shows the case that decides the design. Take two separate project instances, a and b, that carry the same contents, with a stored and b assigned. Under the present line, a != b is true on identity, so b is stored and ActiveProject is raised. Under the new line, typeof(T).IsValueType is false and ReferenceEquals(a, b) is false, so b is stored and the event is raised as before. Assigning null over null stays silent in both, and null over a stored project raises in both, with no special handling needed.

I considered leaving out the name argument and letting the compiler supply the caller's name through an attribute. It would shorten each setter slightly, but it needs another using and makes the event name implicit. The setters already pass nameof explicitly, and OnPropertyChanged takes its identifier as an ordinary string, so I keep that convention. A rename still carries the event name along with it, and someone searching for where Loading is raised still finds it in the property.

The method stays private. Making it protected would offer it to derived view models, but it would also add a member to the inherited surface that might hide or clash with something a subclass declares. None of the five properties needs that. It also has to go through OnPropertyChanged rather than touch the event directly, because the comment there says that events are raised inside Application.Instance.Invoke, so that handlers run on the UI thread even when a property is set from a background task. The ref parameter is not captured by any lambda, so the language has no objection to this arrangement.

The sign-in handler is the same repetition in a smaller form. It asks sfAuthManager.IsAuthenticated() and then writes true in one branch and false in the other, which is just assigning the answer. A single assignment calls IsAuthenticated once, as now, and gives Authenticated the same value. The comment above it, saying that the setter filters out changes that leave the state the same, remains correct, since the setter still does so by way of the shared method. If the manager reports signed in while Authenticated is already true, no event is raised before or after.

Callers should notice nothing. The five properties keep their names, types and public setters, the sender is still the view model itself, and the identifiers are still the property names. A property that is meant to raise on every assignment must not be routed through this method, which is why I limit the change to the setters that already compare first. Calling the method SetIfChanged makes that condition plain where it is used.

A test should pin down the events rather than the method. For each of the five properties, a small concrete subclass with a recording subscriber should see exactly one event with the right name when the value changes, and none when it is assigned again. For UserSettings, assigning a second, distinct instance should raise again. Reading the property inside the handler should return the new value. Such a test probably needs an Eto application instance, because the event goes through Application.Instance.

@@ -42,28 +42,14 @@
         public bool Authenticated
         {
             get => authenticated;
-            set
-            {
-                if (authenticated != value)
-                {
-                    authenticated = value;
-                    OnPropertyChanged(this, nameof(Authenticated));
-                }
-            }
+            set => SetIfChanged(ref authenticated, value, nameof(Authenticated));
         }
 
         private int activeTab;
         public int ActiveTab
         {
             get => activeTab;
-            set
-            {
-                if (activeTab != value)
-                {
-                    activeTab = value;
-                    OnPropertyChanged(this, nameof(ActiveTab));
-                }
-            }
+            set => SetIfChanged(ref activeTab, value, nameof(ActiveTab));
         }
 
 
@@ -71,14 +57,7 @@
         public bool Loading
         {
             get => loading;
-            set
-            {
-                if (loading != value)
-                {
-                    loading = value;
-                    OnPropertyChanged(this, nameof(Loading));
-                }
-            }
+            set => SetIfChanged(ref loading, value, nameof(Loading));
         }
 
         public bool LocalCompute { get; set; } = false;
@@ -89,14 +68,7 @@
         public RenraNexProject ActiveProject
         {
             get => activeProject;
-            set
-            {
-                if (activeProject != value)
-                {
-                    activeProject = value;
-                    OnPropertyChanged(this, nameof(ActiveProject));
-                }
-            }
+            set => SetIfChanged(ref activeProject, value, nameof(ActiveProject));
         }
 
         public ViewObjectManager ObjectManager { get; set; }
@@ -113,14 +85,7 @@
         public UserSettings UserSettings
         {
             get => userSettings;
-            set
-            {
-                if (userSettings != value)
-                {
-                    userSettings = value;
-                    OnPropertyChanged(this, nameof(UserSettings));
-                }
-            }
+            set => SetIfChanged(ref userSettings, value, nameof(UserSettings));
         }
 
         private RenraNexObject selectedObject;
@@ -275,6 +240,26 @@
         }
 
         /// <summary>
+        /// Stores the value and raises the change event only when it differs from the current one.
+        /// Value types compare by value; reference types compare by identity, so a different
+        /// instance always counts as a change even if its class overrides Equals.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string identifier)
+        {
+            var unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(this, identifier);
+        }
+
+        /// <summary>
         /// Events are raised inside Application.Instance.Invoke so handlers run on the UI thread
         /// even when a property is set from a background task. The sender is not always this:
         /// structure notifications pass the list as sender.
@@ -294,14 +279,7 @@
 
             // Any property change on the manager re-reads sign-in state; the Authenticated setter
             // filters out changes that leave it the same.
-            if (sfAuthManager.IsAuthenticated())
-            {
-                Authenticated = true;
-            }
-            else
-            {
-                Authenticated = false;
-            }
+            Authenticated = sfAuthManager.IsAuthenticated();
         }
 
         #region Event handling
